LaunchProcess can fail in ways its true/false contract does not cover. A failure while preparing the start info escapes as an exception instead of giving false. And when Start reports that no new process was started, a non-waiting launch still returns true. Callers should get true only when a process actually started, and false for every failure.

The path-based LaunchProcess builds its ProcessStartInfo before it enters its try block. The working directory comes from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). Location is an empty string for an assembly loaded from bytes, and on the .NET Framework Path.GetDirectoryName throws ArgumentException for an empty path. That exception comes straight out of LaunchProcess to a caller that only expects true or false.

The start-info overload has the opposite problem. It calls proc.Start() and ignores the bool it returns. With UseShellExecute, Start can return false when no new process is associated with the component, for example when the shell hands the request to an already running instance. If waitForExit is true, WaitForExit then throws InvalidOperationException, which is caught, so the result is false. If waitForExit is false, the method reports true even though nothing was launched.

For the first problem I could guard the Location lookup on its own, but the method already promises to swallow every exception. Moving the whole start-info setup inside the existing try keeps that promise, and it also covers any other setter that might throw. The error-dialog handling stays where it is, inside the same try, and the result is still whatever the second overload returns. For the second problem I check Start's return value and return false when it is false, before the wait. The waiting case already gives false today, so only the non-waiting case changes result. That is the case a caller would notice.

Two examples. With waitForExit false and a Start that returns false, the method returns true today and false afterwards. With an empty Location on the .NET Framework, the path overload throws ArgumentException today and returns false afterwards. A successful elevated start still returns true, with or without waiting. Tests should cover the non-waiting false-from-Start case and check that the path overload never throws for an empty or odd path.

@@ -154,20 +154,22 @@
         /// <returns>true if succeeded - otherwise false</returns>
         public static bool LaunchProcess(this System.Diagnostics.Process proc, string path, string arguments = null, IntPtr ownerHandle = default(IntPtr), bool waitForExit = true)
         {
-            ProcessStartInfo procStartInfo = new ProcessStartInfo();
-
-            // The runas verb only takes effect through the shell, so UseShellExecute must stay
-            // true for elevation.
-            procStartInfo.UseShellExecute = true;
-            // Relative paths are resolved against the directory of this assembly, not the caller's
-            // current directory.
-            procStartInfo.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            procStartInfo.FileName = path;
-            procStartInfo.Arguments = arguments;
-            procStartInfo.Verb = "runas";
-
             try
             {
+                // The start info is built inside the try so that a failure while preparing it
+                // (such as an empty assembly location) is reported as false, not thrown.
+                ProcessStartInfo procStartInfo = new ProcessStartInfo();
+
+                // The runas verb only takes effect through the shell, so UseShellExecute must stay
+                // true for elevation.
+                procStartInfo.UseShellExecute = true;
+                // Relative paths are resolved against the directory of this assembly, not the caller's
+                // current directory.
+                procStartInfo.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                procStartInfo.FileName = path;
+                procStartInfo.Arguments = arguments;
+                procStartInfo.Verb = "runas";
+
                 // An error dialog is requested only when a non-zero owner window is supplied.
                 if ((ownerHandle != default(IntPtr)) && (ownerHandle != IntPtr.Zero))
                 {
@@ -201,7 +203,12 @@
                 startInfo.Verb = "runas";
                 proc.StartInfo = startInfo;
 
-                proc.Start();
+                // Start reports false when no new process was started, for instance when the
+                // shell hands the request to an existing process; that is not a launch.
+                if (!proc.Start())
+                {
+                    return false;
+                }
 
                 if (waitForExit)
                 {
